Demolishing a building forgets about the people inside it. Visitors waiting to leave stay queued for a building that no longer exists, walk out of the empty plot hours later, and still bring in the per-visit payment although the player has already had the demolition refund. When a building comes down, its waiting visitors should leave at once, without payment or any other effect of a finished visit. Someone who arrives after the demolition should still come out at their usual time, but earn nothing. This should hold for both ways of demolishing; refunds and demolition counts must stay as they are.

A visit has two halves here. Assign_ExitTime puts the pedestrian into the structure's Visitors and queues an ExitData entry with an hour and a minute. When that time comes, Exit spawns the pedestrian on the building's path, sends it out from the door, takes it out of Visitors, and then goes on to the per-visit payment. Nothing between those two moments asks whether the building is still there.

Both Demolish overloads look up the record, report the job action, tear down the scene object, pay half the record's Value, raise stats_DemolishedCount and call Remove. Neither touches the ExitData queue. The entry holds its own reference to the record, so dropping the record from its list does not cancel the departure. The visitor is stuck in a building that is gone, and Exit later treats the visit as completed.

Take a restaurant with a daily revenue of 250 and a Value of 1000, demolished at 14:00 with two visitors due at 15:10 and 16:30. Today the player gets 500 back immediately, then 12 at each of those times, since 5% of 250 is 12.5 and rounds to 12. That is 24 from a restaurant that no longer exists, and two people appear at a vacant door. With the new behaviour both walk out at 14:00, the refund is still 500, and the later 24 never arrives.

The cause is that Exit mixes two separate things: putting a pedestrian back on the street, and settling the visit. Demolition needs the first without the second. So I split the spawning, the walk from the door and the removal from Visitors into Release, and let Exit call Release before it settles. The normal path keeps its order: the pedestrian appears, leaves Visitors, and the payment follows.

Evacuate is then a short loop over the queue that calls Release for each entry belonging to the building and drops the entry. It walks from the end so that RemoveAt does not shift the indexes still to be visited. An entry whose pedestrian is null is dropped too, because Release ignores null input and there is no reason to keep a departure for a building that is about to vanish.

I match entries on the record's Key and not on object identity. The queue is a serialized field, and I have not confirmed that a loaded entry shares its record with the structure lists; it may well carry its own copy. Comparing references would then silently evacuate nobody after a load. The demolition lookup already relies on the key, so this adds no new assumption. Release receives the entry's own record, so Visitors is updated on the same object Exit would use.

One simpler idea is to delete the queue entries on demolition. That stops the money but also loses the people, since the queue entry is what brings a visitor back to the street. Another is to make the entries due immediately and let the regular release work through them one per frame. That spreads the spawning, but the building would already be gone by the time most of them leave, and the settlement would still have to be suppressed. A demolition is a single player action, so releasing a handful of pedestrians in one frame seems acceptable to me.

Evacuation has to happen before the scene object is demolished and before Remove. Release asks the record for its path start, path end and path from the door, and I would rather do that while the building is intact than depend on those calls working during teardown. The refund is computed from the record's Value afterwards, and nothing in the evacuation writes to that.

There is also a late arrival to think about. Pedestrians keep the destination record they chose and hand it to Assign_ExitTime on arrival, with an exit one to three hours ahead. If the building falls while they are walking, they are queued after the evacuation has already run. Evacuate alone therefore leaves a gap, and the same 12 would still be paid for that restaurant.

For that case Exit looks the building up by key and type after releasing the visitor, and returns when there is no record. Someone who reaches the demolished restaurant at 15:00 and is due at 17:20 still comes out at 17:20, but now earns 0. I considered turning them away inside Assign_ExitTime, but that would spawn the pedestrian while its own arrival handling is probably still running, which looks fragile. Coming out at the usual time is less tidy and much safer. The lookup runs once per departure, so its cost is small.

The two Demolish overloads carry nearly the same body, and evacuation would have to be added to both in the same position. I move that body into TearDown, which both call. The one real difference is that the overload taking a structure also reports to the demolished count on the platform side, and only when a record was found. TearDown returns whether it found one, so that report stays exactly where it was and the parameterless overload still does not make it.

The public surface does not move: both Demolish overloads, Assign_ExitTime and the ExitData field keep their signatures, so the equipment code that demolishes a given target and the pedestrian code that queues an exit need no change. A scene object without a record is still torn down with no refund, job action or count, and it triggers no evacuation, since there is no record to match. What a player does notice is people leaving at the moment of demolition and the later income disappearing.

Several comments become wrong and need to follow. The one on the ExitData field says an entry goes only after Exit has run, which evacuation breaks, and the one in Assign_ExitTime credits Exit with emptying Visitors. The class overview should also mention that demolition sends waiting visitors out, because that is now part of what Demolish means here.

A test should queue two visitors for one restaurant and a third for another, demolish the first, and check that only the third entry remains, that the first record's Visitors is empty, and that the wallet moved by the refund alone. A second case should queue a visitor after the demolition and check that the exit happens at its time with no payment. A third should let an ordinary visit finish in a standing restaurant with revenue 250 and expect 12. Running the first case through both overloads guards the shared path, and the demolished count report should still come only from the one that takes a target.

@@ -4,7 +4,8 @@
  * near hour 0, it sums every structure's daily revenue into the wallet. It assigns resident tasks
  * to one house, cycling through the houses. It releases at most one queued visitor whose exit time
  * has come. New structures enter through Create or Add and leave through Remove, usually by way of
- * Demolish; lookups search the lists by key, type or distance. It also handles the hover outline:
+ * Demolish, which first sends the building's waiting visitors out unpaid; lookups search the lists
+ * by key, type or distance. It also handles the hover outline:
  * Select builds an outlined copy of the targeted building, and Deselect destroys that copy.
  */
 using Brivenex.City;
@@ -63,8 +64,8 @@
 		public List<Data> List_PARK = new List<Data>();
 		
 		/// <summary>
-		/// Pending visitor departures queued by Assign_ExitTime; Update scans this list and removes
-		/// an entry only after Exit has run for it.
+		/// Pending visitor departures queued by Assign_ExitTime. Update removes an entry after Exit
+		/// has run for it, and Evacuate removes every entry of a building about to be demolished.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		public List<ExitData> ExitData = new List<ExitData>();
@@ -719,12 +720,17 @@
 				return;
 			}
 			
-			// Records the visitor inside the structure and queues its release. Exit later undoes
-			// both by removing it from Visitors, and Update removes the queue entry.
+			// Records the visitor inside the structure and queues its release. Release later takes
+			// it out of Visitors; the queue entry is removed by Update, or by Evacuate if the
+			// building is demolished first.
 			structureData.Visitors.Add(pedestrianData);
 			ExitData.Add(new ExitData(structureData, pedestrianData, hour, minute));
 		}
-		private void Exit(Data structureData, Brivenex.Pedestrian.Data pedestrianData)
+		/// <summary>
+		/// Puts a visitor back on the street and takes it out of Visitors. It settles nothing, so
+		/// it serves both a finished visit and an evacuation.
+		/// </summary>
+		private void Release(Data structureData, Brivenex.Pedestrian.Data pedestrianData)
 		{
 			if(structureData == null || pedestrianData == null)
 			{
@@ -738,6 +744,42 @@
 			pedestrianData.Pedestrian.ExitStructure(structureData.GetPathFromDoor());
 			
 			structureData.Visitors.Remove(pedestrianData);
+		}
+		/// <summary>
+		/// Sends out every visitor still queued for structureData at once, ahead of their exit
+		/// times. Only Release runs for them, so the cut-short visit is not paid for.
+		/// </summary>
+		private void Evacuate(Data structureData)
+		{
+			if(ExitData == null) return;
+			
+			// Entries are matched by Key, which still fits if a loaded entry holds its own copy of
+			// the record. Going from the end keeps the remaining indexes valid after RemoveAt(i).
+			for(int i=ExitData.Count-1; i>=0; i--)
+			{
+				Data visited = ExitData[i].StructureData;
+				if(visited != null && visited.Key == structureData.Key)
+				{
+					Release(visited, ExitData[i].PedestrianData);
+					ExitData.RemoveAt(i);
+				}
+			}
+		}
+		private void Exit(Data structureData, Brivenex.Pedestrian.Data pedestrianData)
+		{
+			if(structureData == null || pedestrianData == null)
+			{
+				return;
+			}
+			
+			Release(structureData, pedestrianData);
+			
+			// A visitor who arrived after the demolition was queued too late for Evacuate. The
+			// building has no record any more, so the visit earns and changes nothing.
+			if(GetStructure(structureData.Key, structureData.StructureType) == null)
+			{
+				return;
+			}
 			
 			// Only client-type buildings pay per visit. Most pay 5% of their daily revenue,
 			// rounded with Mathf.RoundToInt, so 250 gives 12.5, which rounds to 12 (halves round
@@ -968,14 +1010,24 @@
 			
 			Deselect();
 			
+			TearDown(Target);
+		}
+		/// <summary>
+		/// Shared by both Demolish overloads. Returns true if the building had a record, which is
+		/// when visitors are sent out, the refund is paid and the demolition is counted.
+		/// </summary>
+		private bool TearDown(Structure structure)
+		{
 			// The record is looked up by the scene object's key and type. If none is found, the
 			// building is still demolished but no refund, job action or count change happens.
-			Data data = GetStructure(Target.Key, Target.StructureType);
+			Data data = GetStructure(structure.Key, structure.StructureType);
 			if(data != null)
 			{
 				CityControl.Instance.Jobs.JobAction(Brivenex.City.Jobs.Type.DESTRUCTION, data.StructureType, 1);
 				
-				Target.Demolish();
+				// Visitors leave while the building is still intact and on record.
+				Evacuate(data);
+				structure.Demolish();
 				
 				// The refund is half the record's Value, so a Value of 1000 returns 500. The same
 				// amount is passed to both wallet overloads, the second one with the player's
@@ -987,11 +1039,11 @@
 				// Removal from the list comes last, after the refund and counters have used the
 				// record.
 				Remove(data);
-			}
-			else
-			{
-				Target.Demolish();
-			}
+				return true;
+			}
+			
+			structure.Demolish();
+			return false;
 		}
 		/// <summary>
 		/// Demolishes a specific structure without it being selected; the outline copy is only
@@ -1009,26 +1061,8 @@
 				Deselect();
 			}
 			
-			Data data = GetStructure(target.Key, target.StructureType);
-			if(data != null)
-			{
-				CityControl.Instance.Jobs.JobAction(Brivenex.City.Jobs.Type.DESTRUCTION, data.StructureType, 1);
-				
-				target.Demolish();
-				
-				int value = Mathf.RoundToInt(data.Value / 2);
-				CityControl.Instance.Wallet.AdjustWallet(value);
-				CityControl.Instance.Wallet.AdjustWallet(Player.Player.Instance.transform.position, new Vector3(0, 1.75f, 0), value, true);
-				stats_DemolishedCount ++;
-				Remove(data);
-				
-				// This overload also reports the demolition to the Steam demolished count.
-				if(SteamManager.Instance != null) SteamManager.Instance.update_Demolished_Count(1);
-			}
-			else
-			{
-				target.Demolish();
-			}
+			// This overload also reports the demolition to the Steam demolished count.
+			if(TearDown(target) && SteamManager.Instance != null) SteamManager.Instance.update_Demolished_Count(1);
 		}
 		
 		/* Set Material
